The tests that check property change notifications on books and drives each carry their own copy of the code that collects raised property names. Have that recording written once, so notification tests read as arrange, act and assert, with every existing check kept as it is.

Both notification tests begin the same way: they create an entity, create an empty list of strings called raised, and attach a PropertyChanged handler that appends e.PropertyName to that list. The only difference between the two copies is the variable, book in one and drive in the other. The recording is plumbing rather than the subject of either test, and a third notification test would most likely paste it again.

I want a small private static method in the test class that takes the entity, subscribes, and hands back the list. The parameter can be INotifyPropertyChanged, since all the handler needs is that event and its PropertyName. Book and Drive probably both implement the interface, given the event they expose, but that has to be confirmed by compiling. The alternative would be a single parameterised test over both entities, but the triggers differ: one adds a Genre to a collection, the other assigns a string. Passing those actions in would hide what each test does, so I keep the two tests and share only the recording.

The returned list must be the same live object that the handler writes to, because it is obtained before the change takes place. Returning a copy would leave it empty for good. The order of steps matters too: each test has to start recording before it touches the entity, so the call takes the position of the old subscription. A short comment on the method should state that names keep arriving after it returns. I keep List of string as the type so that the assertions bind as they do today.

Take drive.Letter set to "E:". Under the present lines the inline handler appends each raised name, and the test requires "DriveLetter" to be among them. Under the new lines the shared handler appends the same names to the returned list, and the same assertion reads it. Adding the "Fantasy" genre to book.Genres is recorded in the same way. No new test is needed, as these two exercise the method directly.

@@ -79,8 +79,7 @@
         public void BookRaisesGenresWhenItsGenresChange()
         {
             var book = new Book();
-            var raised = new List<string>();
-            book.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var raised = RecordChangedProperties(book);
 
             book.Genres.Add(new Genre { Name = "Fantasy" });
 
@@ -109,12 +108,20 @@
         public void DriveLetterChangeIsNotified()
         {
             var drive = new Drive();
-            var raised = new List<string>();
-            drive.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var raised = RecordChangedProperties(drive);
 
             drive.Letter = "E:";
 
             Assert.Contains("DriveLetter", raised);
+        }
+
+        // The returned list keeps filling as the source raises PropertyChanged,
+        // so call this before making the change under test.
+        private static List<string> RecordChangedProperties(INotifyPropertyChanged source)
+        {
+            var raised = new List<string>();
+            source.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            return raised;
         }
 
         [Fact]
